A calibration product can be added to Models.sqliteDB, replaced there, or have its last sample name updated, but saving offers no way to take one out again. Calling the product overload of Save2DB with mode 2 should remove it: every stored product with the same code goes, along with its constituents. History should keep one "delete" row per removed constituent, holding the values as they were stored. A removal must happen completely or not at all, and an unknown code should change nothing. Modes 0, 1 and 21 must behave exactly as today.

The product overload of Save2DB is steered by an integer mode, and its summary documents three values: 0 for a new row, 1 for PSSNsn only, 21 for a replacement. None of them takes a product away. A product that was imported by mistake, or that is no longer wanted, therefore stays in calmodels as far as this method is concerned. The only thing a caller can do here is overwrite it with something else.

Passing an undocumented mode today is worse than useless. Take mode 2 with a product whose code is AB?1, already stored as AB_1. The mode 1 branch does not apply, pos starts at -1, and the lookup that could change it runs only under mode == 21. The comment beside pos says that -1 routes the write to an insert. So the call adds a second AB_1 row rather than removing the first. With the new branch in front of that code, the same call removes the AB_1 row and returns before pos is ever declared.

I stay with the existing overload instead of exposing a separate public-looking entry point. The mode argument is how callers already choose what happens to a product: the import passes 0, the settings and update code pass 0 or 21, and the main window passes 1. A fourth value fits that habit, and the method already has the open connection, the converted code and the error handling that a removal needs. None of those callers passes 2, so none of them sees a difference.

The value 2 is free among the documented modes. I write it into the summary next to the others, because a bare number is only usable if its meaning stands where the caller looks. The summary also says that only the code of m matters in this mode. A caller may hold an object whose other fields have drifted from what is stored, and it should know that they play no part.

Which rows to remove is the first real decision. Several rows can share a code, since mode 0 always inserts. Mode 21 orders by Pos and settles for one row, which is reasonable for an overwrite. For a removal it is not: if two rows carry AB_1 and only one goes, the product still looks present and the user has to remove it again. I therefore remove every row with the code, and the summary says so plainly.

History is the second decision. Modes 0 and 21 add one row per constituent, so the table reads as a record of what happened to each of them. A removal that leaves no trace would make that record end on an insert or a replace, as if the product were still in use. I log each removed constituent with the action "delete", beside the "insert" and "replace" that already exist.

The values for those rows have to come from the database and not from the object passed in. If the stored Bias for a constituent is 0.5 and the object in memory has 0.7 because someone changed it without saving, the history row should say 0.5, since that is what disappears. An insert fed by a select over calmodels joined to constituents does this directly. It also covers several rows with the same code without any loop in C#.

That insert needs the same column list as the one in the constituent loop. Writing the list out twice invites the two to drift apart when a column is added. I move the opening part of the statement into one constant and let both places append their own values or select. For the saving path the resulting text is identical to the present one, because the constant keeps the column order and ends in a space before values.

The third decision is atomicity. The comment in the catch says that a failure partway leaves whatever was written, because no transaction wraps the statements. For a removal that would be poor: a failure between two deletes could leave a product without constituents, or history rows claiming a deletion that never finished. I run the three statements inside one SQLiteTransaction. If any of them throws, the transaction is disposed without a commit and rolls back, and the exception still reaches the existing catch and its message box.

I leave modes 0 and 21 without a transaction. Wrapping them may well be sensible, but it would change what remains after a failed save, and nobody needs that in order to remove a product. The comment in the catch does have to change, though, because its statement about missing transactions would no longer cover everything that can end up there. It now speaks of the save statements and describes the removal separately.

The order of the statements matters. The history rows must be written first, while the join still finds something. The constituents go next, because they are found through the Pos values of the matching calmodels rows. Only then can the product rows themselves go. Any other order would lose either the log or the link from parent to child and leave orphans in constituents.

Some edge cases fall out of this. An unknown code matches nothing in any of the three statements, so the call changes nothing and shows no message, which seems right since the wanted state already holds. A product stored without constituents is removed and leaves no history row, in line with one row per constituent in the other modes. The question mark in a code is handled before the branch, so AB?1 and AB_1 address the same rows, as they do for mode 1.

The file's opening comment needs a word too, since it describes the CalModel overload and says that callers get no signal of a failed save. That remains true for a removal, and I say so there. What I still have to check outside this method is the code that reads history: it probably shows the action as plain text, but if it compares against "insert" and "replace" it should learn about "delete" before anything starts calling mode 2.

A test should start from a small Models.sqliteDB with two products, AB_1 with two constituents and CD_2 with one. After mode 2 with code AB?1, calmodels and constituents should hold only the CD_2 rows, and history should have two new "delete" rows carrying the stored Bias and Slope, even when the passed object holds other values. A second identical call should change nothing. It should also cover two rows sharing AB_1, and a forced failure of the last delete that leaves all three tables as they were.

@@ -5,8 +5,9 @@
  * on it. It then closes and disposes that connection in a finally block, so no connection state is
  * shared between calls. The overloads that write diagnostics and output formats create their
  * tables if they are missing, so they work on a new, empty file. The CalModel overload creates no
- * tables and expects calmodels, constituents and history to exist. Errors in any overload end in a
- * message box and are not rethrown, so callers get no signal that a save failed.
+ * tables and expects calmodels, constituents and history to exist. Besides saving a product, it can
+ * remove a stored one, which is recorded in history as well. Errors in any overload end in a message
+ * box and are not rethrown, so callers get no signal that a save or a removal failed.
  */
 using System;
 using System.Collections.Generic;
@@ -210,7 +211,8 @@
         /// <summary>
         /// Stores a product in Models.sqliteDB. mode 0: new row in calmodels with its constituents; 1: only its PSSNsn
         /// (last sample name); 21: replaces the stored product of the same code, constituents included.
-        /// Modes 0 and 21 add one history row per constituent.
+        /// 2: removes every stored product of the same code, constituents included; only the code of m is used.
+        /// Modes 0 and 21 add one history row per constituent, mode 2 adds one per constituent it removes.
         /// </summary>
         private void Save2DB(CalModel m, int mode)
         {
@@ -236,6 +238,13 @@
                     m_command.Parameters.Add(new SQLiteParameter("@sn", m.PSSNsn ?? ""));
                     m_command.Parameters.Add(new SQLiteParameter("@code", code));
                     m_command.ExecuteNonQuery();
+                    return;
+                }
+                // Mode 2 takes the product out of the database. Nothing of m is written, so the
+                // method ends here and the finally block releases the connection.
+                if (mode == 2)
+                {
+                    RemoveModelFromDB(m_dbConnection, code);
                     return;
                 }
                 // A pos of -1 means no stored row was found, which routes the write below to an
@@ -329,7 +338,7 @@
                     // The parameters are not cleared before this insert. The history row therefore
                     // reuses the @c, @bias, @slope, @name, @unit, @decimals and @position values
                     // just bound for the constituent, and only adds the product-level values.
-                    m_command.CommandText = "insert into 'history' (Date, Action, Name, Code, FileName, PathName, STDName, Constituent, Bias, Slope, CName, Unit, Decimals, Position) " +
+                    m_command.CommandText = historyInsertSql +
                         "values (@date, @action, @mname, @code, @file, @path, @std, @c, @bias, @slope, @name, @unit, @decimals, @position);";
                     m_command.Parameters.AddWithValue("@date", string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now));
                     // Mode 0 is logged as insert and mode 21 as replace, even when mode 21 found
@@ -346,7 +355,8 @@
             catch (Exception ex)
             {
                 // A failure partway through the constituent loop leaves whatever was already
-                // written in place, because no transaction wraps these statements.
+                // written in place, because no transaction wraps the save statements. A removal
+                // runs in its own transaction, so a failed one has been rolled back by now.
                 MessageBox.Show(ex.Message);
             }
             finally
@@ -354,6 +364,57 @@
                 m_command?.Dispose();
                 m_dbConnection.Close();
                 m_dbConnection.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Common start of every insert into history. Saving and removing a product both append
+        /// their values to it, so the two always fill the same columns in the same order.
+        /// </summary>
+        private const string historyInsertSql = "insert into 'history' (Date, Action, Name, Code, FileName, PathName, STDName, " +
+            "Constituent, Bias, Slope, CName, Unit, Decimals, Position) ";
+
+        /// <summary>
+        /// Removes all products with the given code from Models.sqliteDB, together with their
+        /// constituents, and adds one history row per removed constituent. code must already have
+        /// its stored form. The connection must be open and stays open. Errors are thrown to the
+        /// caller, and in that case nothing is changed.
+        /// </summary>
+        private void RemoveModelFromDB(SQLiteConnection connection, string code)
+        {
+            // Leaving the using block without a Commit rolls everything back, so a product is never
+            // left without its constituents, and history never reports an unfinished removal.
+            using (SQLiteTransaction transaction = connection.BeginTransaction())
+            using (SQLiteCommand command = new SQLiteCommand(connection))
+            {
+                // The parameters are bound once. All three statements use @code, and only the
+                // first one uses @date and @action.
+                command.Parameters.AddWithValue("@code", code);
+                command.Parameters.AddWithValue("@date", string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now));
+                command.Parameters.AddWithValue("@action", "delete");
+
+                // The history rows are written first, while the stored rows still exist. They take
+                // the stored values, which can differ from those of the product in memory. A
+                // product without constituents gets no history row, as when it is saved.
+                command.CommandText = historyInsertSql +
+                    "select @date, @action, m.`Name`, m.`Code`, m.`FileName`, m.`PathName`, m.`STDName`, " +
+                    "c.`Constituent`, c.`Bias`, c.`Slope`, c.`Name`, c.`Unit`, c.`Decimals`, c.`Position` " +
+                    "from `calmodels` m join `constituents` c on c.`Parent` = m.`Pos` " +
+                    "where m.`Code` = @code order by m.`Pos`, c.`Pos`;";
+                command.ExecuteNonQuery();
+
+                // The constituents are found through their parents, so they have to go before the
+                // calmodels rows do.
+                command.CommandText = "delete from 'constituents' where `Parent` in " +
+                    "(select m.`Pos` from `calmodels` m where m.`Code` = @code);";
+                command.ExecuteNonQuery();
+
+                // Every row with the code is deleted. If only one of several went, the product
+                // would still be there after its removal.
+                command.CommandText = "delete from 'calmodels' where `Code` = @code;";
+                command.ExecuteNonQuery();
+
+                transaction.Commit();
             }
         }
 
